A tab bar always opens on its first tab. Screens built from it cannot open straight onto a later tab, such as a shop that should open on its second page. The only way today is to call SetTabActive after Start. That shows the first tab before switching, plays the switch sound and sends an extra deactivate/activate pair. The bar should accept a starting tab, both from the inspector and when tabs are added from code. An out-of-range choice should fall back to the first tab. The initial selection should stay silent and free of extra notices, exactly as it is today for tab 0.

In Start, every content object is instantiated and activated so it can receive its init messages. Then `go.SetActive(i == 0)` hides every content except the first. After the loop, child 0 of `tabs` is fetched and its toggle is set on. That last step fires the listener once. Because tab 0's content is already active, `activeself` is true, so no OnTabChangeActive goes out. Besides setting the label visibility, the only effect is to use up `isFirstTabSound`, which keeps the first selection silent. The hard-coded 0 appears in exactly those two spots, and nothing lets a caller pick another tab.

The workaround the class itself suggests is SetTabActive after Start, but that is a real user-visible switch. The new toggle's listener plays "s_screen_shift" because the silent flag is already spent. The old tab gets OnTabChangeDeactive and the new one gets OnTabChangeActive. For at least one frame the first tab is what shows. So the choice has to be made while Start builds the tabs, not after.

I want a public `defaultTabIndex` field, defaulting to 0, next to the other inspector fields. Start reads it into a local `selectedIndex` once, right at the top of the `prefabTabs != null` block. If the value is negative or not below `prefabTabs.Length`, it falls back to 0. The loop then keeps only `i == selectedIndex` active, and the final selection turns on child `selectedIndex` of `tabs` instead of child 0. Everything else about the first pass stays as it is. The chosen content is already active when its toggle turns on, so no activate notice is sent and the sound flag is consumed silently, just as for tab 0 today.

I considered clamping to the last tab instead of falling back to the first. But "first tab" is the behaviour everyone already gets, and a stale index usually comes from a list that shrank, so the first tab is the least surprising fallback. With an empty `prefabTabs` the clamp gives 0, and the existing guard in its new form `childCount > selectedIndex` becomes `childCount > 0`. So an empty bar still selects nothing, as before.

The guard on the final selection compares against `tabs.transform.childCount`, as before, and indexes children of `tabs`. I could index `tabInstances` instead, but SetTabActive and GetTabObject both count children of `tabs`. Staying with that keeps the default case identical to today and keeps all three in agreement. With the value 0 the lines do exactly what they do now.

Tabs added from code need the same choice. AddTabPrefab is the way code builds a bar before Start. The caller does not always know the final index when it decides which tab should open, because it may add tabs conditionally. I add an overload taking a `bool selected`. When it is true, it sets `defaultTabIndex` to the index the new tab was just given, the same `prefabTabs.Length - 1` that keys its init parameter. The existing two-argument AddTabPrefab forwards with `false`, so every current caller behaves as before. Code that prefers to set the field directly still can, since it is public.

ClearTabPrefabs I leave alone. It is tempting to reset the default there, but a value set in the inspector and then reused with a code-built list would silently lose its meaning. The clamp in Start already protects against an index left over from a longer list. If several tabs are added with `selected` true, the last one wins, which is the natural reading of repeated assignment.

Changing `defaultTabIndex` after Start has no effect, because the tabs are built only once. The field's summary says so and points at SetTabActive for switching later. The file header describes the whole Start behaviour, so it gains a sentence on which tab starts selected and the out-of-range fallback. The Chinese comments that say the first tab is selected become false and must be mended. So must the explanatory comment on the final selection that names tab 0's content specifically.

Take three prefabs and `defaultTabIndex` set to 2. Today contents 0, 1 and 2 all receive their init messages. Then content 0 stays active while 1 and 2 are hidden, and toggle 0 is turned on silently. With the new lines, contents 0 and 1 are hidden and content 2 stays active. Toggle 2 is turned on, its listener sees `activeself` true and `changed` true, and sets the label visibility for a selected tab. It spends the silent flag and sends no OnTabChangeActive. The first time the user then taps toggle 0, the sound plays. Content 2 gets OnTabChangeDeactive and content 0 gets OnTabChangeActive, the mirror image of today's first switch.

Now take the same three prefabs with `defaultTabIndex` set to 5, or to -1. The clamp sends both to 0, and the bar comes up exactly as it does today. With no change to the field at all, the value is 0 and every line produces the current result. That matters because bars are already built both through the inspector and through AddComponent in code; at least the UI tests do the latter.

One subtlety is the listener on the other toggles when toggle 2 turns on. The ToggleGroup turns off any toggle that was on. If the toggle prefab starts off, none of them changes and no listener runs. If it starts on, the group's own handling applies, as it would for tab 0 today. Either way the content visibility was already settled in the loop, so a deactivate listener would see `activeself` false and send nothing. I don't need extra code there.

Tests should pin down three things. A bar with the default value still opens on tab 0, with only content 0 active. A bar with `defaultTabIndex` 2 and three tabs opens with only content 2 active, toggle 2 on, and no OnTabChangeActive sent during Start. An out-of-range or negative value falls back to tab 0. A further case should cover the overload: adding three tabs where the second is marked `selected` should open on index 1, with its init parameter still delivered as InitTabWithValue.

@@ -4,7 +4,8 @@
  * ToggleGroup. Each content object receives its title texts, toggle, index and init parameter as
  * Lua messages if it has a LuaBehaviour, or as Unity SendMessage calls otherwise. Toggle changes
  * show or hide the content, swap the visible labels, play a switch sound and send activate and
- * deactivate notices. Prefabs and parameters added after Start are never built.
+ * deactivate notices. The tab at defaultTabIndex starts selected, or the first tab if that index
+ * is out of range. Prefabs and parameters added after Start are never built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public GameObject prefabTabToggle;
 	public GameObject tabs;
     public GameObject content;
+
+    /// <summary>
+    /// Index of the tab selected when Start builds the tabs. An index outside the built tabs falls
+    /// back to the first tab. Changing it after Start has no effect; use SetTabActive then.
+    /// </summary>
+    public int defaultTabIndex = 0;
 
     List<GameObject> tabInstances = new List<GameObject>();
     List<GameObject> tabContents = new List<GameObject>();
@@ -39,6 +46,11 @@
         ToggleGroup c_group = GetComponent<ToggleGroup>();
         int indexer = 0;
         if (prefabTabs != null) {
+            // An index that names no tab falls back to the first one.
+            int selectedIndex = defaultTabIndex;
+            if (selectedIndex < 0 || selectedIndex >= prefabTabs.Length) {
+                selectedIndex = 0;
+            }
 			for(int i =0;i < prefabTabs.Length;i++)
 			{
                 GameObject prefab = prefabTabs[i];
@@ -128,16 +140,16 @@
 
 				this.tabInstances.Add(instance);
 
-				// 选中当前的tab
-                go.SetActive(i == 0);
+				// 只有默认tab的内容保持显示
+                go.SetActive(i == selectedIndex);
 			}
 
-            // 默认选中第一个tab
-            if (tabs.transform.childCount > 0) {
-                // Turning this toggle on fires the listener if it was off. Because tab 0's content
-                // is already active, that first pass sends no OnTabChangeActive and only uses up
-                // the silent-first-sound flag.
-                Toggle t = tabs.transform.GetChild(0).GetComponent<Toggle>();
+            // 默认选中defaultTabIndex指定的tab
+            if (tabs.transform.childCount > selectedIndex) {
+                // Turning this toggle on fires the listener if it was off. Because the default
+                // tab's content is already active, that first pass sends no OnTabChangeActive and
+                // only uses up the silent-first-sound flag.
+                Toggle t = tabs.transform.GetChild(selectedIndex).GetComponent<Toggle>();
                 t.isOn = true;
             }
 		}
@@ -152,6 +164,14 @@
     }
 
     public void AddTabPrefab(GameObject prefab, object param) {
+        AddTabPrefab(prefab, param, false);
+    }
+
+    /// <summary>
+    /// Adds a tab like AddTabPrefab(prefab, param). When selected is true, the new tab becomes the
+    /// one shown when Start builds the tabs; the last tab added this way wins.
+    /// </summary>
+    public void AddTabPrefab(GameObject prefab, object param, bool selected) {
         List<GameObject> list = new List<GameObject>();
         if (prefabTabs != null) {
             list.AddRange(prefabTabs);
@@ -162,6 +182,9 @@
         this.prefabTabs = list.ToArray();
         // The parameter is keyed to the new last index, so it matches the i used in Start.
         prefabInitParams.Add(prefabTabs.Length - 1, param);
+        if (selected) {
+            defaultTabIndex = prefabTabs.Length - 1;
+        }
     }
 
     public GameObject GetTabObject(int index) {
